The row only fills its columns through SetInt. If the reader hands over a column as a 64-bit integer, or hands over Dropped as a bool, the value is silently lost and the row keeps 0. A reward that has already dropped could then be offered again. Those values should land in their int columns.

Every mapped column is an int, and only SetInt has a switch that stores values. SetLong and SetBool have empty bodies. SQLite stores integers as 64-bit, so a reader using the IDataSetter interface may well call SetLong for these columns. A flag column like dropped may also arrive through SetBool. In both cases the value is thrown away. The guest flow then makes decisions from a row whose Level, Xp, ItemId or Dropped is 0. The order-board code treats any Dropped other than 1 as not yet dropped, so a lost Dropped value means the reward can be handed out twice.

Another approach would be to copy SetInt's six-case switch into SetLong and SetBool. Instead I have both delegate to SetInt. The column names then live in one place, and a subclass overriding SetInt still sees every write. SetBool only makes sense for Dropped, so its switch has a single case that passes 1 for true and 0 for false. A bool sent under any other name still does nothing, as it does today. SetLong narrows only when the value fits in an int. A value outside that range leaves the row unchanged, the same as an unknown key does, rather than wrapping into a wrong level or XP.

Some examples on a fresh row. SetLong("Xp", 250) leaves Xp at 0 today and will set it to 250. SetBool("Dropped", true) leaves Dropped at 0 today, which counts as not dropped, and will set it to 1. SetLong("Level", 3000000000) changes nothing before or after. SetLong("Foo", 5) still changes nothing, because SetInt ignores unknown keys.

Two comments become false and need mending. The header says the other setters discard their input. The comment on SetFloat says every later setter does nothing. The Dropped comment stays true, since values other than 0 and 1 still pass through SetInt unchanged. A test should cover SetLong within range, at int.MaxValue + 1, and with an unknown key, plus SetBool for Dropped true and false and for another column.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of user_expansion_item_reward, pairing a level and an XP value with an item id and
- * quantity, plus a Dropped counter kept as an int. SetInt is the only typed setter with cases
- * because every column is an int; the other setters accept and discard their input.
+ * quantity, plus a Dropped counter kept as an int. Every column is an int, so SetInt holds the
+ * cases; SetLong and SetBool (for Dropped) pass on to it, and the other setters discard input.
  */
 namespace LanteFen.Models.DB
 {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// No column here is a float, so this setter and every one after it does nothing.
+        /// No column here is a float, so this setter does nothing, and neither do the later ones
+        /// except SetBool and SetLong, which pass their value on to SetInt.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -57,8 +58,17 @@
         {
         }
 
+        /// <summary>
+        /// Only "Dropped" accepts a bool; true is stored as 1 and false as 0.
+        /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
+            switch (columnName)
+            {
+                case "Dropped":
+                    SetInt(columnName, value ? 1 : 0);
+                    break;
+            }
         }
 
         public virtual void SetString(string columnName, string value)
@@ -89,8 +99,16 @@
         {
         }
 
+        /// <summary>
+        /// A value that fits in an int goes to the same column as SetInt; one outside that range
+        /// leaves the row unchanged.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                SetInt(columnName, (int)value);
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
